After every tournament match the game-over screen writes the next save record and bracket string, and it builds each one piece by piece. Records grow across four separate assignments. The quarter-final list is appended to on every pass of its loop. The semi-final and final lists go through an extra list and array before they are joined. The league step even builds half a record it then discards. On mobile this churns short-lived strings during the end-of-match transition. Each string should be produced in one step, with the saved text and the bracket draws left exactly as they are now.

The end-of-match path in tournament mode runs from Hide(false) through DisplayResult into TournamentUpdates. From there it either saves the league record or goes into one of the pick methods or TournamentCompleted. None of this runs every frame, but it runs after every tournament match. It produces three kinds of strings: the pipe-separated save record handed to SavePlayerPrefs.SetTournamentStage, the ampersand-separated bracket lists stored in CONTROLLER, and the league result log. Every one of them is currently grown step by step, and each step allocates a new string that the next step throws away.

In TournamentUpdates the record starts as `string.Empty + CONTROLLER.TournamentStage + "|"`. The win count is appended in both arms of the gameWonBy test. Later GroupMatchID and then storedLeagueResult are appended. Take previousWinCount 2 after this match and GroupMatchID 3. The record passes through "0|", "0|2|" and "0|2|3|" before it becomes "0|2|3|" followed by the whole stored log. Only the last of those four strings is kept. When GroupMatchID reaches the length of the player's MatchList, the code goes to CheckQualificationForNextRound instead. The partial "0|2|" string is then never used at all.

PickQuarterFinalist has two separate problems. The bracket list is grown in a loop. Each pass makes a `pair` string, appends it to joinStr, and appends "&" on every pass except the last. With four pairings that gives four pair strings, four appends and three ampersand appends, eleven intermediate strings in all, before QuarterFinalList is assigned. Then the save record starts from "" and is appended to four times, so three more strings are discarded.

PickSemiFinalist and PickFinalist collect the winners in a List<int> C. They then call `C.ConvertAll(id => id.ToString())`, which allocates a second list, and `.ToArray()`, which allocates an array copied from that list, before string.Join runs. After that comes the same four-step record as in the quarter-final step.

I want each string to be built by a single operation from its final parts. The three pick methods and the league branch all write the same shape: stage, a pipe, two integers each followed by a pipe, then a free-form tail. In the league branch the integers are wins and next match; in the pick methods they are my position and opponent position. I can write that shape once as a small private static helper that takes the stage, the two integers and the tail. It hands a single string array to string.Concat, so the record is made in one allocation plus the short integer strings. The first two integer arguments are myTeamPos and oppTeamPos, which are declared int. The others are CONTROLLER.TournamentStage, previousWinCount and GroupMatchID, which are compared with small literals, incremented and used as an index, so they are probably int as well. int.ToString() yields the same digits that the string concatenation produced before.

I could put a StringBuilder in each method, but that needs a new import. It also means a builder allocation plus its final ToString on a string that has at most eight short parts and a tail. One Concat over a pre-sized array is cheaper and reads like the format itself. It also keeps the four record builders from drifting apart, since the pipe layout is written in only one place. I am not touching the format: the stored key is read back on the next launch, so every pipe and field order must stay exactly as it is.

For the quarter-final list I drop pair and joinStr and fill a string array of length B.Count * 2. Slot 2i gets A[i] and slot 2i + 1 gets B[i], and string.Join("&", parts) runs once. For A = [4, 7, 1, 9] and B = [2, 5, 8, 3] the old loop gives "4&2&7&5&1&8&9&3", and so does the new join. Join puts separators only between elements, which matches the old `i < (B.Count - 1)` rule that skipped the trailing "&". The record for myTeamPos 2 and oppTeamPos 5 is still "1|2|5|4&2&7&5&1&8&9&3".

For the semi-final and final reductions I change C into a string array sized to the loop bound, 4 and 2. Each slot gets its winner's ToString() directly, so string.Join can take C as it is. The tie logic is untouched. A[i] and B[i] are still compared as ints against CONTROLLER.myTeamIndex, myId is still set the same way, and Random.Range(0, 2) is still called only for ties that do not involve the player, in the same order. With the random state seeded the same way, the draw therefore comes out identical. For the earlier quarter list the semi ties are 4 v 3, 7 v 8, 1 v 5 and 9 v 2. If the player is team 7 and the coin flips pick 4, 1 and 2, SemiFinalList is "4&7&1&2" before and after. The record with myTeamPos 1 and oppTeamPos 2 is "2|1|2|4&7&1&2".

In the league branch the win test reduces to a single increment when gameWonBy is 0. The two arms only differed by that increment, since both appended the same count. The record is built only inside the branch that saves it. So when the last league match is played, no record string is made at all, which matches what was ever written: CheckQualificationForNextRound never saw that partial string. The storedLeagueResult append, the MatchList resultStr write, the GroupMatchID increment and the menu routing to page 10 all stay where they are and run in the same order. For wins 2 and next match 3 the saved text is still "0|2|3|" plus the log.

Edge cases are mostly about lengths. QuarterFinalList is only ever built with eight entries, so PickSemiFinalist's A and B hold four each and the `while (i < 4)` loop fills all four array slots. The same holds for two slots in PickFinalist. If a corrupted list were shorter, the old code threw on A[i] and the new code throws at the same point, since the list access comes before the array write. A null storedLeagueResult is treated as empty by string.Concat, exactly as the old appends treated it. The unused `storeResult = null` initialisation in TournamentUpdates stays harmless.

Some comments need care. The quarter-final loop comment still describes the interleaving correctly, so I only add that the list is joined once. The league comment describing stage|wins|next match|results stays true. I also document the helper with the record layout so the four call sites do not need to repeat it. System.Collections.Generic is still needed for the List<int> collections, and no new import is required.

A test should drive one full tournament with a fixed random seed. It should assert the exact PlayerPrefs value after a mid-league match, after the last league match (key deleted or advanced), and after each knockout step, and compare these with strings captured from the current behaviour. A second check should assert QuarterFinalList, SemiFinalList and FinalList directly, including that no list starts or ends with "&". Those are the values the bracket pages and the save loader parse back with Split('&') and Split('|').

The existing tests call Hide(false) and tap Continue. They go through exactly these methods with unchanged output, so they should keep passing without modification. Nothing public changes: TournamentUpdates keeps its signature, and the helper and the rewritten pick methods are private.

@@ -134,22 +134,16 @@
 	public void TournamentUpdates(string result) {
 		string storeResult = null;
 		if (CONTROLLER.TournamentStage == 0) {
-			storeResult = string.Empty + CONTROLLER.TournamentStage + "|";
 			CONTROLLER.TeamList[CONTROLLER.myTeamIndex].MatchList[CONTROLLER.GroupMatchID].resultStr = result;
-			if (CONTROLLER.gameWonBy == 0) {
-				CONTROLLER.previousWinCount++;
-				storeResult = storeResult + (CONTROLLER.previousWinCount + "|");
-			} else {
-				storeResult = storeResult + (CONTROLLER.previousWinCount + "|");
-			}
+			if (CONTROLLER.gameWonBy == 0) CONTROLLER.previousWinCount++;
 			CONTROLLER.storedLeagueResult = CONTROLLER.storedLeagueResult + (result + "&");
 			CONTROLLER.GroupMatchID++;
 			// While league matches remain, the save record becomes stage|wins|next match|results,
 			// e.g. "0|2|3|You won by 12 runs&...", and the menu returns to the league page, index
-			// 10. After the last match, the qualification check decides what follows.
+			// 10. After the last match, the qualification check decides what follows, so the
+			// record is only built when it is actually saved.
 			if (CONTROLLER.GroupMatchID < CONTROLLER.TeamList[CONTROLLER.myTeamIndex].MatchList.Length) {
-				storeResult = storeResult + (CONTROLLER.GroupMatchID + "|");
-				storeResult = storeResult + CONTROLLER.storedLeagueResult;
+				storeResult = BuildStageRecord(CONTROLLER.TournamentStage, CONTROLLER.previousWinCount, CONTROLLER.GroupMatchID, CONTROLLER.storedLeagueResult);
 				SavePlayerPrefs.SetTournamentStage(storeResult);
 				CONTROLLER.currentPageIndex = 10;
 				CONTROLLER.CurrentMenu = "League";
@@ -265,8 +259,7 @@
 		List<int> groupASlots = new List<int>();
 		List<int> groupBSlots = new List<int>();
 		int drawnTeam;
-		string pair;
-		string joinStr;
+		string[] parts;
 		i = 0;
 		// Each pass removes the drawn teams from A and B, so no team appears twice in the draw.
 		while (i < 4) {
@@ -297,18 +290,18 @@
 			i++;
 		}
 		A = groupASlots;
-		joinStr = "";
 		B = groupBSlots;
+		parts = new string[B.Count * 2];
 		i = 0;
 		// Pairs are interleaved as A0&B0&A1&B1..., e.g. A=[4,7,1,9] and B=[2,5,8,3] give
 		// "4&2&7&5&1&8&9&3"; group A teams sit at even positions and group B teams at odd ones.
+		// The entries are collected first and joined once.
 		while (i < B.Count) {
-			pair = A[i] + "&" + B[i];
-			joinStr = joinStr + pair;
-			if (i < (B.Count - 1)) joinStr = joinStr + "&";
-			i++;
-		}
-		CONTROLLER.QuarterFinalList = joinStr;
+			parts[2 * i] = A[i].ToString();
+			parts[2 * i + 1] = B[i].ToString();
+			i++;
+		}
+		CONTROLLER.QuarterFinalList = string.Join("&", parts);
 		int myTeamPos;
 		int oppTeamPos;
 		string storeResult;
@@ -322,11 +315,7 @@
 		CONTROLLER.TournamentStage = 1;
 		CONTROLLER.myTeamPosition = myTeamPos;
 		CONTROLLER.oppTeamPosition = oppTeamPos;
-		storeResult = "";
-		storeResult = storeResult + CONTROLLER.TournamentStage + "|";
-		storeResult = storeResult + myTeamPos + "|";
-		storeResult = storeResult + oppTeamPos + "|";
-		storeResult = storeResult + CONTROLLER.QuarterFinalList;
+		storeResult = BuildStageRecord(CONTROLLER.TournamentStage, myTeamPos, oppTeamPos, CONTROLLER.QuarterFinalList);
 		SavePlayerPrefs.SetTournamentStage(storeResult);
 	}
 	
@@ -353,21 +342,21 @@
 			i++;
 		}
 		B.Reverse();
-		List<int> C = new List<int>();
+		string[] C = new string[4];
 		i = 0;
 		while (i < 4) {
 			if (A[i] == CONTROLLER.myTeamIndex) {
 				myId = i;
-				C.Add(A[i]);
+				C[i] = A[i].ToString();
 			} else if (B[i] == CONTROLLER.myTeamIndex) {
 				myId = i;
-				C.Add(B[i]);
-			} else {
-				if (Random.Range(0, 2) == 0) C.Add(A[i]); else C.Add(B[i]);
-			}
-			i++;
-		}
-		CONTROLLER.SemiFinalList = string.Join("&", C.ConvertAll(id => id.ToString()).ToArray());
+				C[i] = B[i].ToString();
+			} else {
+				if (Random.Range(0, 2) == 0) C[i] = A[i].ToString(); else C[i] = B[i].ToString();
+			}
+			i++;
+		}
+		CONTROLLER.SemiFinalList = string.Join("&", C);
 		int myTeamPos;
 		int oppTeamPos;
 		string storeResult;
@@ -381,11 +370,7 @@
 		CONTROLLER.TournamentStage = 2;
 		CONTROLLER.myTeamPosition = myTeamPos;
 		CONTROLLER.oppTeamPosition = oppTeamPos;
-		storeResult = "";
-		storeResult = storeResult + CONTROLLER.TournamentStage + "|";
-		storeResult = storeResult + myTeamPos + "|";
-		storeResult = storeResult + oppTeamPos + "|";
-		storeResult = storeResult + CONTROLLER.SemiFinalList;
+		storeResult = BuildStageRecord(CONTROLLER.TournamentStage, myTeamPos, oppTeamPos, CONTROLLER.SemiFinalList);
 		SavePlayerPrefs.SetTournamentStage(storeResult);
 	}
 	
@@ -410,21 +395,21 @@
 			i++;
 		}
 		B.Reverse();
-		List<int> C = new List<int>();
+		string[] C = new string[2];
 		i = 0;
 		while (i < 2) {
 			if (A[i] == CONTROLLER.myTeamIndex) {
 				myId = i;
-				C.Add(A[i]);
+				C[i] = A[i].ToString();
 			} else if (B[i] == CONTROLLER.myTeamIndex) {
 				myId = i;
-				C.Add(B[i]);
-			} else {
-				if (Random.Range(0, 2) == 0) C.Add(A[i]); else C.Add(B[i]);
-			}
-			i++;
-		}
-		CONTROLLER.FinalList = string.Join("&", C.ConvertAll(id => id.ToString()).ToArray());
+				C[i] = B[i].ToString();
+			} else {
+				if (Random.Range(0, 2) == 0) C[i] = A[i].ToString(); else C[i] = B[i].ToString();
+			}
+			i++;
+		}
+		CONTROLLER.FinalList = string.Join("&", C);
 		int myTeamPos;
 		int oppTeamPos;
 		string storeResult;
@@ -437,12 +422,17 @@
 		CONTROLLER.TournamentStage = 3;
 		CONTROLLER.myTeamPosition = myTeamPos;
 		CONTROLLER.oppTeamPosition = oppTeamPos;
-		storeResult = "";
-		storeResult = storeResult + CONTROLLER.TournamentStage + "|";
-		storeResult = storeResult + myTeamPos + "|";
-		storeResult = storeResult + oppTeamPos + "|";
-		storeResult = storeResult + CONTROLLER.FinalList;
+		storeResult = BuildStageRecord(CONTROLLER.TournamentStage, myTeamPos, oppTeamPos, CONTROLLER.FinalList);
 		SavePlayerPrefs.SetTournamentStage(storeResult);
+	}
+	
+	/// <summary>
+	/// Builds a saved tournament record, stage|first|second|tail, in a single concatenation. The
+	/// league uses wins and next match as the two numbers, the knockout stages use the player's and
+	/// the opponent's positions; the tail is the results log or the bracket list.
+	/// </summary>
+	private static string BuildStageRecord(int stage, int first, int second, string tail) {
+		return string.Concat(new string[] { stage.ToString(), "|", first.ToString(), "|", second.ToString(), "|", tail });
 	}
 	
 	/// <summary>
